After a memoria draw, the only thing left in user state is the new totals. The amounts the player held before the draw are overwritten, so a result screen cannot say what the draw cost or returned. Please make the net movement of gems, mog points, gold and silver tickets, gil and mog nuts from the latest successful draw readable afterwards, the way the drawn character already is, along with whether any total went down. It should read as zero while a request is pending and after a failed one. Totals, error codes and existing behaviour stay as they are.

The success handler treats the reply as the new truth. It sets errorCode to success, writes one log line for the gem total in the form old, arrow, new, and then overwrites MenuCommon.UserPoint.Gem with the reply's gem value. Further down, MogNut is replaced by the reply's mog_nut without the previous number being kept. The comment above the copies lists the keys that a success reply must include, and gem, mog_point, the ticket keys, gil and mog_nut are all among them.

So the old gem total exists for one moment, gets turned into log text, and is then gone. Anything that wants to tell the player that this draw took 300 gems would have to remember the totals itself before the request starts. That is awkward, because the moment at which they change is decided here, in the callback, and not where the draw is started.

The results that outlive a request are in static fields: errorNext, weaponID and getCharData. That matters because the header says that the object is destroyed on success. The plate presentation code reads Plate_get.getCharData after the draw, without needing the component. I want the movement of the totals to be available in exactly the same manner, so a static field beside getCharData is the natural home.

For the shape, I prefer one small value type with six integers over six more loose statics. The six numbers are always reset together and computed together, and loose fields invite someone to clear five of them and forget the last. A struct also means that a screen which stores the value in a variable has its own copy, so a later request that resets the static field does not change what that screen is holding.

The same type can serve for both the snapshot and the difference. I take the current totals once before the first copy and once after the last, and subtract. The sign convention has to be stated: a negative number means that the total went down. With gems at 500 and a reply of 200, the present lines log "Gem : 500 -> 200" and leave only 200 behind. With the new lines the total is still 200, and the recorded gem movement is -300.

A second example goes the other way. If the player holds 12 mog nuts and the reply says 15, today MogNut becomes 15 and the 12 is lost. Afterwards MogNut is still 15 and the recorded nut movement is 3. If every other total comes back equal to what was held, the other five values are 0, and the question whether anything was spent answers false, which is what a free draw should look like.

The position of the two readings is important. The first has to come before the gem total is overwritten, otherwise the gem movement would always be zero. The second has to come after MogNut is assigned, since mog_nut is the last of the totals in that handler. I deliberately do it before the bonus list is handled. The bonus code passes entries to helpers in MenuCommon that may touch local totals on their own, and I want the figure to describe the totals the server sent.

An alternative is to subtract at each assignment, next to the log line. That scatters the feature across six statements and makes it easy to put one subtraction on the wrong side of its assignment. Another is to have the server report the price, but that changes the reply for the sake of something the client can already work out. Comparing two readings needs no new key and leaves the existing copies as they stand.

The value is a net movement, and the comments should say so. A draw can both cost and earn mog points, and the reply has a separate get_mog_point value for the earned part. If the mog point total already includes that, as it probably does, paying 100 and earning 20 reads as -80. I do not try to separate the two, because doing so would rest on an assumption about how the server adds them up. In the same way, a draw that earns back everything it costs in one total does not count as a decrease.

There is also a limit around stale local numbers. If the local gem count is out of step with the server before the draw, the difference includes that correction. It is still the movement the player sees on screen, from the old displayed number to the new one, so I consider it the right figure for a result screen. It is not an accounting record, and nothing should treat it as one.

Resetting belongs in startSet, beside errorNext and errorCode. The comment there already gives the reason: results from an earlier attempt must not be read as this request's outcome. The menu also calls startSet with several different type values, so a previous draw's figures would otherwise hang around through requests that draw nothing. Since retry goes through startSet as well, a repeated attempt starts from zero too.

Failures need a decision. The shortage cases overwrite a local total with the server's value, so gems can drop from 500 to 120 on notEnoughGem without anything having been drawn. That is a correction and not a cost, so the recorded movement stays at zero there. I note this next to the existing comment on those cases, because someone could reasonably expect the opposite. A reader that must tell a free draw from a failed one still uses errorCode for that.

For types, the handler converts reply values with Convert.ToInt32 before storing them, and the shortage case stores a plain int into Gem. I read the stored totals through the same conversion so the snapshot does not depend on the declared type of each member. For an int it returns the same number. The totals are not written anywhere new, the gem log text stays, and startSet keeps its parameters, so the existing callers compile and behave as before.

A test should start from known totals, deliver a success reply with different values for all six, and check each movement with its sign, so that a swapped pair of tickets cannot pass. It should also cover a reply with equal totals, where everything is zero and no decrease is reported, and one where only a gain occurs. Finally, a successful draw followed by a notEnoughGem failure should leave zeros, even though the gem total itself has been corrected.

@@ -6,7 +6,8 @@
  * totals, rebuilds the plate bonus list, and destroys the object. On failure, fetchFailure maps
  * returnCode onto eResult. Listed codes update totals or the gem cost and destroy the object; any
  * other code shows a retry/cancel dialog. Results stay in errorCode and in the static fields
- * errorNext, weaponID and getCharData.
+ * errorNext, weaponID, getCharData and pointChange. pointChange holds how far each total moved in
+ * the latest successful draw, and is zero while a request is pending and after a failure.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,62 @@
 		max,
 	}
 
+	/// <summary>
+	/// One value for each user total that a success reply carries. It holds either the totals at one
+	/// moment (current) or the signed movement between two moments (since).
+	/// </summary>
+	public struct PointTotals {
+		public int gem;
+		/// <summary>
+		/// As a movement this is a net value: a draw that both costs and earns mog points shows only
+		/// the difference.
+		/// </summary>
+		public int mogPoint;
+		public int goldTicket;
+		public int silverTicket;
+		public int gil;
+		public int mogNut;
+
+		/// <summary>
+		/// For a movement, true when at least one total went down. A free draw gives false.
+		/// </summary>
+		public bool hasDecrease {
+			get {
+				return gem < 0 || mogPoint < 0
+					|| goldTicket < 0 || silverTicket < 0
+					|| gil < 0 || mogNut < 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the totals that the user holds locally right now.
+		/// </summary>
+		public static PointTotals current() {
+			PointTotals totals = new PointTotals();
+			totals.gem = Convert.ToInt32( MenuCommon.UserPoint.Gem );
+			totals.mogPoint = Convert.ToInt32( MenuCommon.UserPoint.MogPoint );
+			totals.goldTicket = Convert.ToInt32( MenuCommon.UserPoint.MogGoldTicket );
+			totals.silverTicket = Convert.ToInt32( MenuCommon.UserPoint.MogSilverTicket );
+			totals.gil = Convert.ToInt32( MenuCommon.UserPoint.Gil );
+			totals.mogNut = Convert.ToInt32( MenuCommon.UserPoint.MogNut );
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns how far each total moved from before to this one. Negative means it went down.
+		/// </summary>
+		public PointTotals since( PointTotals before ) {
+			PointTotals change = new PointTotals();
+			change.gem = gem - before.gem;
+			change.mogPoint = mogPoint - before.mogPoint;
+			change.goldTicket = goldTicket - before.goldTicket;
+			change.silverTicket = silverTicket - before.silverTicket;
+			change.gil = gil - before.gil;
+			change.mogNut = mogNut - before.mogNut;
+			return change;
+		}
+	}
+
 	API_Access	m_ApiAccessor = null;
 	Dictionary<string, object>	m_PostData = null;
 
@@ -66,6 +123,12 @@
 
 	public static int weaponID = 0;		//実際取出したキャラの武器IDを保存しておく
 	public static u_character getCharData = null;
+
+	/// <summary>
+	/// Movement of the user totals caused by the latest successful draw. Every startSet resets it to
+	/// zero and only fetchSccess fills it, so it stays readable after this object is destroyed.
+	/// </summary>
+	public static PointTotals pointChange = new PointTotals();
 
 	#region Fetching Properties Or Operation
 	/// <summary>
@@ -100,6 +163,7 @@
 		// outcome.
 		Plate_get.errorNext = 0;
 		errorCode = eResult.none;
+		Plate_get.pointChange = new PointTotals();
 		
 		startIndicator();
 		m_ApiAccessor.StartAccess( DefineURL.Plate_get, m_PostData, fetchSccess, fetchFailure );
@@ -145,6 +209,9 @@
 		
 		errorCode = eResult.success;
 		
+		// The totals are overwritten one by one below, so the old ones have to be kept first.
+		PointTotals beforeTotals = PointTotals.current();
+
 		// gem, mog_point, the ticket keys, get_mog_point, color, gil and mog_nut are read without
 		// ContainsKey, so a success reply has to include all of them.
 		Utility.Log( "Gem : " + MenuCommon.UserPoint.Gem + " -> " + Convert.ToInt32( returnData[ "gem" ] ) );
@@ -174,6 +241,10 @@
 		
 		//モーグリナット取得
 		MenuCommon.UserPoint.MogNut = Convert.ToInt32(returnData["mog_nut"]);
+
+		// mog_nut is the last total in the reply. The change is taken before the bonuses are handled
+		// so that it describes only the totals sent by the server.
+		Plate_get.pointChange = PointTotals.current().since( beforeTotals );
 
 		// Cleared on every success so that only this draw's bonuses remain. bonus_char, bonus_item
 		// and bonus_scrip are handled only when bonus is also present, because they are nested
@@ -230,7 +301,8 @@
 		switch (errorCode)
 		{
 			// Each shortage case overwrites the local total with the server's value and sets
-			// MenuUINumUpdate so the displayed number changes.
+			// MenuUINumUpdate so the displayed number changes. This is a correction and not the cost
+			// of a draw, so pointChange stays at zero.
 			case eResult.notEnoughGem:	// gemが足りない
 			{
 				int gem = (int)ret_data["gem"];
